The tests cannot choose how many units an order is for: every market order is placed at size 3 and every other order at size 1. Positions and orders in one market are therefore all alike. Nothing shows that each row's profit uses its own size, that cancelling one working order leaves its neighbour alone, or that closing a selection takes exactly the selected positions. Let a test state the size of an order where it matters, and cover these three cases. Orders placed without a size must keep the sizes they have today.

The Place helper fixes the quantity from the order type alone: type "1" gets 3 and everything else gets 1. A test can pick the account, the symbol, the type and the limit, but not the size. That is convenient while each test cares about a single row, and the comment there says the size checks rely on those two numbers. The cost is that two orders of one type in one market come out with the same size, so size can neither separate the rows nor expose a mistake in how it is used.

Profit is where this matters first. Suppose a position opens at 200 and the current price is 201.5. With the fixed size of 3 the expected value is always 4.5, and a calculation that took its size from some other row of that market would still give 4.5. With positions of 2 and 7 the same move must give 3 and 10.5, so a mixed-up size becomes visible at once.

I want the size to be an optional last argument of Place. A second helper for sized orders would repeat the instrument lookup, the account, the side and the placing, all to alter one assignment. Making the argument mandatory would force every existing call to spell out a number it does not care about. With a nullable integer, leaving it out clearly means the old rule, and no number has to be reserved as a marker.

The fallback must stay exact. A call with type "1" and no size still assigns 3, and a call with type "2" and no size still assigns 1. A call with type "1" and 7 assigns 3 under the present lines' rule, because there is no way to say 7; with the argument it assigns 7. The conditional already yields an int, so an int that falls back to it suits the Quantity property equally well. The comment above the assignment has to say that the two sizes are now only defaults.

For the profit case I place two market orders in one symbol, sized 2 and 7, and look each row up by symbol and size. I avoid 3 on purpose, since that is the default and could match a row left by another order in the same account. The check waits until the row has a price, that price differs from the opening price, and the profit equals the move times that row's own size. Requiring a real move matters: at an unchanged price the profit is 0 for any size, and the comparison would prove nothing.

All three conditions sit in one wait because the price is live. If I first waited for a move and then compared, the price could return to the opening level in between and the comparison would pass on zero. Evaluating them together means the accepted moment is one where the size really counts. This relies on the two fills staying separate positions instead of being netted into one; that is probably how the server behaves, and the lookup by size fails with a clear message if it is not.

The working order test now checks that its order has type Limit and size 1, and that it disappears once cancelled. It does not say what happens to anything else, so a view that dropped every order of that market on one cancellation would satisfy it. I add a second order of size 4 in the same market, wait until it appears under its own reference with that size, and only then cancel the first. Once the first is gone, the second must still be listed with size 4. The existing checks stay as they are.

The close command carries a collection of positions, so a selection of several is the interesting input. I place sizes 4, 5 and 6 in one market, select the first and the last, and leave out the middle one. The command must hold two entries, and both selected positions must be among them. Taken together, those checks exclude the unselected one. I do not compare the order of the entries, because the order in which a grid reports its selection is not something this case should pin down.

That case assumes the grid permits several selected rows, which is probably so given that the command takes a sequence, but it should be confirmed when the test first runs. The command recorder is swapped in before the window opens and the saved commands are put back in the finally block, so a failure there does not leak into later tests.

The new cases leave positions and one working order in the account. I accept that, because the sizes 2, 4, 5, 6 and 7 keep clear of the defaults 3 and 1, so a lookup by default size should not pick them up. Nothing outside this class has to change, since Place is private and its four-argument calls keep their meaning.

@@ -90,7 +90,9 @@
       return row;
     }
 
-    private static string Place(string account, string symbol, string ordType, double limit)
+    /// <summary>Places a buy order and returns its reference; without a quantity the size follows
+    /// from the order type.</summary>
+    private static string Place(string account, string symbol, string ordType, double limit, int? quantity = null)
     {
       var instrument = InstrumentDefinitionService.Instance.GetInstrument(symbol);
       var order = (L2Order_Fix)L2OrderManager.GetInstance(false).NewOrder(instrument);
@@ -100,9 +102,9 @@
       // A limit price is set only on order types that take one.
       if (order.Type is IOrderType_LimitPrice)
         ((IOrderType_LimitPrice)order.Type).LimitPrice = limit;
-      // Type "1" orders get size 3 and every other type size 1, which the size checks in the tests
-      // rely on.
-      order.Quantity = ordType == "1" ? 3 : 1;
+      // Unless the test names a quantity, type "1" orders get size 3 and every other type size 1,
+      // which the size checks in the tests rely on.
+      order.Quantity = quantity ?? (ordType == "1" ? 3 : 1);
       string orderRef, msg;
       Assert.True(order.TryPlaceOrder(out orderRef, out msg), msg);
       return orderRef;
@@ -135,6 +137,29 @@
       }
     }
     [Fact]
+    public void PositionsOfOneMarketTakeTheirProfitFromTheirOwnSize()
+    {
+      var form = Open("ACC002");
+      try
+      {
+        Place("ACC002", "BARC.L", "1", 0, 2);
+        Place("ACC002", "BARC.L", "1", 0, 7);
+        var view = View<OpenPositionsDex>(form);
+        foreach (int size in new[] { 2, 7 })
+        {
+          OpenPositionRowObject row = null;
+          Assert.True(WaitFor(() => (row = Rows<OpenPositionRowObject>(view).FirstOrDefault(r => r.Symbol == "BARC.L" && r.Size == size)) != null), "no position of size " + size);
+          // At an unchanged price the profit is 0 whatever the size, so a moved price is required.
+          Assert.True(WaitFor(() => row.CurrentPrice != PositionRowObject.NoPrice && row.CurrentPrice != row.OpenPrice && row.ProfitLoss == (row.CurrentPrice - row.OpenPrice) * size), "the P/L is not the move times " + size);
+        }
+      }
+      finally
+      {
+        Close(form);
+      }
+    }
+
+    [Fact]
     public void TotalProfitShowsADashWhenAPriceIsMissing()
     {
       var form = Open("ACC002");
@@ -189,9 +214,13 @@
         Assert.True(WaitFor(() => (row = Rows<WorkingOrderRowObject>(view).FirstOrDefault(r => r.DealID == orderRef)) != null), "no working order");
         Assert.Equal("Limit", row.OrderType);
         Assert.Equal(1m, row.Size);
+        // A second order of another size in the same market must outlive the first.
+        string otherRef = Place("ACC002", "VOD.L", "2", 1, 4);
+        Assert.True(WaitFor(() => Rows<WorkingOrderRowObject>(view).Any(r => r.DealID == otherRef && r.Size == 4)), "no working order of size 4");
         // The order is cancelled through the trade book, not through the window.
         Business.TradeBook.TradeBook.Instance.DeleteOrder(orderRef);
         Assert.True(WaitFor(() => Rows<WorkingOrderRowObject>(view).All(r => r.DealID != orderRef)), "the cancelled order stayed");
+        Assert.True(Rows<WorkingOrderRowObject>(view).Any(r => r.DealID == otherRef && r.Size == 4), "the other order went too");
       }
       finally
       {
@@ -305,6 +334,39 @@
         Assert.Equal("closeorder", recorder.Actions.Single().Item1);
         // The command parameter must hold exactly the selected row's position.
         Assert.Equal(new[] { row.Position }, ((IEnumerable<PositionDefinition>)recorder.Actions.Single().Item2).ToArray());
+      }
+      finally
+      {
+        L2Application.Commands = saved;
+        Close(form);
+      }
+    }
+
+    [Fact]
+    public void ClosePositionTakesEverySelectedPositionAndNoOther()
+    {
+      var recorder = new CommandRecorder();
+      var saved = L2Application.Commands;
+      L2Application.Commands = recorder;
+      var form = Open("ACC002");
+      try
+      {
+        // The sizes tell the rows of one market apart; the position of size 5 stays unselected.
+        foreach (int size in new[] { 4, 5, 6 })
+          Place("ACC002", "VOD.L", "1", 0, size);
+        var view = View<OpenPositionsDex>(form);
+        Func<int, OpenPositionRowObject> sized = size => Rows<OpenPositionRowObject>(view).FirstOrDefault(r => r.Symbol == "VOD.L" && r.Size == size);
+        Assert.True(WaitFor(() => new[] { 4, 5, 6 }.All(size => sized(size) != null)), "not all three positions appeared");
+        var selected = new[] { sized(4), sized(6) };
+        view.ClearSelection();
+        foreach (var row in selected)
+          view.SelectRow(view.FindRow(row));
+        var menu = All(form).OfType<OpenPositionsDex>().Single().Grid.ContextMenuStrip;
+        menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == "CloseOrderItem").PerformClick();
+
+        var closed = ((IEnumerable<PositionDefinition>)recorder.Actions.Single().Item2).ToList();
+        Assert.Equal(2, closed.Count);
+        Assert.All(selected, r => Assert.Contains(r.Position, closed));
       }
       finally
       {
